The JSON format this client uses with the service cannot be changed. A service that expects its own date format, property naming or custom converters can only be reached by altering process-wide defaults, and those affect only some of the calls: list reads ignore them. Whoever creates a client should be able to supply Json.NET serializer settings for it. Those settings should apply to every JSON body the client sends or reads: entries, sync points, deletes, and the replies to adds and updates. Clients created as they are today must behave exactly as before.

The client converts JSON in two different ways. Adds and updates go through JsonConvert, both for the body they send and for the reply they parse. The list reads build a JsonSerializer with new JsonSerializer() and run it over the response stream. Neither way takes any settings, so the JSON format is whatever Json.NET does when nobody tells it otherwise.

The two ways also disagree about what "nobody tells it otherwise" means. The JsonConvert calls consult JsonConvert.DefaultSettings, the process-wide hook. A serializer made with new JsonSerializer() never looks at it. An application that sets the hook to match its service therefore gets its format on the bodies it posts and puts, but not on the lists it reads back, and there is no local way to close that gap.

A concrete case shows the effect. Suppose an entry type has a DateTime property named Due, and the service writes dates as day, month, year with slashes. An update for 5 April 2020 currently sends Due as "2020-04-05T00:00:00". With a DateFormatString of "dd/MM/yyyy" in the client's settings, the same update sends "05/04/2020", which is what such a service expects.

Reading is worse, because it can go wrong silently. If a list response holds "05/04/2020" for Due, the plain serializer falls back to invariant-culture parsing and produces 4 May. A value of "31/12/2020" fails outright, since 31 is no month, and the exception leaves the method. With the settings applied to the stream read, the first value becomes 5 April and the second becomes 31 December.

The settings belong to the client rather than to each call. One client talks to one service about one table, and the format is a property of that conversation. Passing settings to every method would let a caller add an entry in one format and read the list in another, which is the very mismatch I want to remove. Deciding once, at construction, next to the invoker and the table, makes that impossible.

I add a second constructor with a third argument and leave the present one exactly as it stands. An optional parameter on the existing constructor would also keep source code compiling, but it would change the constructor's signature for already compiled callers and for anything that creates the client by reflection. The new constructor delegates to the old one and then stores the settings, so the table and the invoker are still assigned in a single place.

Telling people to use JsonConvert.DefaultSettings is the alternative the code almost suggests, and I reject it for two reasons. It is global, so two clients that talk to differently formatted services in one process cannot both be right. It also leaves the list reads untouched unless I change which serializer they use, and doing that for everyone would alter results for applications that already set the hook and have come to depend on the reads ignoring it.

So a client without settings keeps its present behaviour, quirk included. Its streamed reads still use new JsonSerializer(), and its JsonConvert calls receive a null settings argument. In Json.NET the overloads without settings forward a null to the same implementation, so the output and the parsing are identical. The new argument is typed as JsonSerializerSettings through the property, so overload resolution does not stray to the converter variants.

With settings present, the list reads use JsonSerializer.CreateDefault rather than JsonSerializer.Create. The JsonConvert methods that accept settings build their serializer through CreateDefault, which starts from the process-wide defaults and lays the given settings on top. Choosing Create for the reads would bring back the same split between reads and writes, only for clients that had asked for consistency. CreateDefault gives both directions the same rule.

The entry list and the sync lists repeat the same nest of stream, text reader and JSON reader. The choice of serializer now has a condition in it, and I do not want that condition written twice, where one copy could drift. One private helper takes the response and returns a list of the requested element type. The entry read keeps its own work, the row version header and the result object, and the sync read returns the helper's list directly.

I deliberately do not route the add and update replies through that helper, though it looks tempting. Those replies are read with ReadAsStringAsync, which honours the charset in the response's content type, while a StreamReader over the raw stream starts from UTF-8. JsonConvert also complains about trailing content after the value, which a plain serializer does not do by default. Merging the paths would change behaviour nobody asked to change, so these two calls only gain the settings argument.

A few edges are worth stating. Passing null as the third argument means the same as using the two-argument constructor, which helps a caller whose configuration may or may not contain settings. A body that is the JSON literal null still gives a null list, as it does now. The row version in the response header is decoded from base64 outside JSON, so no setting can affect it. Because a serializer is built for each read, I hold the settings object itself and make no copy; a caller who mutates it later will see the later calls follow.

Settings can also change what is sent in ways the service may dislike. Ignoring null values, for instance, drops those properties from an update, and a service that treats a missing property differently from a null one would notice. That is the caller's decision, and I see no reason to filter particular options here. The media type and the UTF-8 encoding of the content stay fixed, because they describe the transport rather than the shape of the document.

Tests can use a fake message handler that records the request body and returns a canned response. With the date format above, they should pin the body of an add and of an update, the parsed replies of both, and the lists of entries, sync points and deletes. A second group should build the client the old way, with JsonConvert.DefaultSettings set to something visible, and check that writes follow it while the list reads do not. A last one should set both that hook and client settings, and check that reads and writes combine them alike.

@@ -5,7 +5,9 @@
  * or deletes. Writes send the item as UTF-8 JSON: POST to the collection, PUT to collection/id, or
  * DELETE to collection/id. A non-success status never throws in these methods; it yields an empty
  * list or a result that carries the status code. Every request is sent with
- * CancellationToken.None, so none can be cancelled.
+ * CancellationToken.None, so none can be cancelled. Serializer settings given to the constructor
+ * apply to every JSON body, sent or read. Without them, writes and their replies follow
+ * JsonConvert.DefaultSettings while the streamed lists use a plain JsonSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
             set;
         }
 
+        /// <summary>
+        /// Settings for every JSON body this client sends or reads; null when the client was
+        /// created without any.
+        /// </summary>
+        private JsonSerializerSettings JsonSettings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Creates a client whose JSON follows jsonSettings, for a service with its own date
+        /// format, property naming or converters. The settings are laid over
+        /// JsonConvert.DefaultSettings for reads and writes alike. Passing null is the same as
+        /// using the constructor without settings.
+        /// </summary>
+        public ServiceClient(Table<T> table, HttpMessageInvoker client, JsonSerializerSettings jsonSettings)
+            : this(table, client)
+        {
+            this.JsonSettings = jsonSettings;
+        }
+
         public ServiceClient(Table<T> table, HttpMessageInvoker client)
         {
            
@@ -72,20 +96,8 @@
                             // Only the first value of the header is decoded.
                             serverSyncRowVersion = Convert.FromBase64String(pair.Value.First());
                         }
-                        using (var content = await response.Content.ReadAsStreamAsync())
-                        {
-                            using (var stream = new StreamReader(content))
-                            {
-
-                                // Deserializes straight from the response stream rather than
-                                // reading the whole body into a string first.
-                                using (var reader = new JsonTextReader(stream))
-                                {
-                                    var serializer = new JsonSerializer();
-                                    return new GetEntitiesResult<T>(serializer.Deserialize<List<T>>(reader), serverSyncRowVersion, typeof(T).Name);
-                                }
-                            }
-                        }
+                        List<T> entries = await this.ReadListAsync<T>(response);
+                        return new GetEntitiesResult<T>(entries, serverSyncRowVersion, typeof(T).Name);
                     }
                     string raw = await response.Content.ReadAsStringAsync();
                     // A failed request still returns a result: an empty list tagged with the
@@ -106,13 +118,13 @@
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, uri))
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(JsonConvert.SerializeObject(item, this.JsonSettings), Encoding.UTF8, "application/json");
                 using (HttpResponseMessage response = await Client.SendAsync(request, System.Threading.CancellationToken.None))
                 {
                     if (response.IsSuccessStatusCode)
                     {
                         string raw = await response.Content.ReadAsStringAsync();
-                        var actual = JsonConvert.DeserializeObject<T>(raw);
+                        var actual = JsonConvert.DeserializeObject<T>(raw, this.JsonSettings);
 
                         return new UpdateEntityResult(item.sys_row_id, actual.sys_row_version, response.StatusCode);
                     }
@@ -130,13 +142,13 @@
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Table.Collection))
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(JsonConvert.SerializeObject(item, this.JsonSettings), Encoding.UTF8, "application/json");
                 using (HttpResponseMessage response = await Client.SendAsync(request, System.Threading.CancellationToken.None))
                 {
                     if (response.IsSuccessStatusCode)
                     {
                         string raw = await response.Content.ReadAsStringAsync();
-                        return new AddEntityResult<T>(JsonConvert.DeserializeObject<T>(raw), response.StatusCode);
+                        return new AddEntityResult<T>(JsonConvert.DeserializeObject<T>(raw, this.JsonSettings), response.StatusCode);
                     }
 
                     return new AddEntityResult<T>(response.StatusCode);
@@ -189,21 +201,36 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        using (var content = await response.Content.ReadAsStreamAsync())
-                        {
-                            using (var stream = new StreamReader(content))
-                            {
-
-                                using (var reader = new JsonTextReader(stream))
-                                {
-                                    var serializer = new JsonSerializer();
-                                    return  serializer.Deserialize<List<U>>(reader);
-                                }
-                            }
-                        }
+                        return await this.ReadListAsync<U>(response);
                     }
 
                     return new List<U>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON array body into a list, using the client's serializer settings when it
+        /// has any.
+        /// </summary>
+        private async Task<List<U>> ReadListAsync<U>(HttpResponseMessage response)
+        {
+            using (var content = await response.Content.ReadAsStreamAsync())
+            {
+                using (var stream = new StreamReader(content))
+                {
+                    // Deserializes straight from the response stream rather than reading the
+                    // whole body into a string first.
+                    using (var reader = new JsonTextReader(stream))
+                    {
+                        // CreateDefault lays the settings over JsonConvert.DefaultSettings, just
+                        // as the JsonConvert calls do. A client without settings keeps the plain
+                        // serializer, which ignores those defaults.
+                        var serializer = this.JsonSettings == null
+                            ? new JsonSerializer()
+                            : JsonSerializer.CreateDefault(this.JsonSettings);
+                        return serializer.Deserialize<List<U>>(reader);
+                    }
                 }
             }
         }
